The fieldbus units page describes each unit in several disconnected spots. The parameter is registered in one place, its choices are assigned in another, and the matching device parameter is invalidated by a separate hand-written line after applying. Nothing ties these together, so someone who adds or renames a unit can easily miss one and leave a stale value after an apply. Please restructure the page so that each unit is described once, in full, and the apply step follows from that description. Parameters, choices, their order and the order of the apply steps must stay exactly as they are.

I start from what one unit costs on this page today. Length appears as an AddParameter call near the top of the constructor, as a list of localized entries, as a cast-and-assign line that repeats the name MTB.LENGTH_UNITS, and finally as a GetParameter line for CM_Unit-LengthUnit in ApplyChangesCallback. Volume, temperature and velocity follow the same pattern. That makes four spots per unit, linked only by the reader's knowledge that the names belong together.

The weak link is the last one. If a fifth unit were registered and given choices, the page would look complete, yet nothing would invalidate its device parameter after an apply. The compiler has no reason to object, and the symptom would probably be an old value lingering somewhere away from this page. The reverse slip, assigning a list to the wrong name, is also easy, because a single items variable is reassigned for each unit and the assignment stands several lines below the list it uses.

So I want one statement per unit that carries everything the page knows about it: the MTB name, the CM_Unit name and the choices. A private method, AddUnitParameter, fits this well. It adds the parameter, replaces Items on its validation, and records the device name in a list held by the page. ApplyChangesCallback then walks that list and no longer spells out names of its own.

I consider deriving the device name from the MTB name, since LENGTH_UNITS and LengthUnit look related. I reject that: the two names differ in prefix, casing and plural, and a string rule would hide a convention that nobody has promised to keep. Passing both names explicitly is plain, can be searched for, and costs one more argument.

Another option is a static table of units shared by all instances. The entries are constructed with string references such as STR_MetersM, and I do not know from here whether LocalizedEnumeratedParameterEntry resolves its text when it is built or later. If it resolves early, a shared table could hold on to the wrong language. Building the entries in the constructor, once per page as happens now, avoids the question altogether.

The choices go in as a params array of ParameterValidationEntry of uint, and the method wraps that array in a new List of the same element type before assigning it. Items therefore still receives a real list, of exactly the type it receives now, and not a fixed-size array that would fail if something later appended to it. The entry lines themselves can stay as they are, apart from the last in each group, which now closes the call.

One ordering detail does shift. At present all four parameters are registered before the first validation lookup, whereas now each is registered and looked up in turn. The lookup of a name still comes after the AddParameter call for that same name, which is the dependency the existing comment records. I see no sign that the length lookup relies on velocity being registered, though it is worth checking that AddParameter makes the entry available immediately. If a cast failed, the constructor would still throw, as it does today.

Taking a concrete case, suppose the length parameter holds 1018. Under the present lines, the entry for 1018 with STR_FeetFt is put in items, and that list is assigned to the validation of MTB.LENGTH_UNITS. Under the new lines, the same entry arrives as an argument to the AddUnitParameter call for MTB.LENGTH_UNITS and ends up in the list assigned to the same validation, still between 1013 and 1019. A code in no list, say 1011 for length, has no localized entry before or after, and I keep the comment that says so.

For the apply step, the present lines fetch CM_Unit-LengthUnit, CM_Unit-VolumeUnit, CM_Unit-TemperatureUnit and CM_Unit-VelocityUnit in that order and invalidate each one. With the new lines, the constructor records those four strings in that order, because the units are registered as length, volume, temperature, velocity, and the loop makes the same four GetParameter calls in the same sequence. The presentation units command still runs before the loop, and the base callback still runs after it, which matters because the derived units and the invalidations should be in place when the base callback starts.

The list of names is a readonly field with an initializer. In C# that initializer runs before the base constructor, so even if the base constructor were to reach an overridden member early, the field would exist and the loop would find it empty instead of failing on null. Each page instance has its own list, filled only while its constructor runs, so opening the page again cannot accumulate duplicate names. The method stays private, so the public surface of the class does not grow, and the constructor signature keeps its shape for whoever creates the page.

I leave the validation cast as strict as it is. Turning it into a soft check would let a page come up with raw, unlocalized choices, which is a different behaviour and not what this work is about. The comment about the cast moves to the method, where the cast now lives, and the note about adding a parameter before indexing it goes there too, since that is the spot where the order has to be respected.

A test should pin down the pairing more than the structure. With a fake device and parameter collection, it can build the page, check that each MTB validation holds its expected codes in the expected order, then trigger an apply and check that exactly the four CM_Unit names are invalidated, once each, after the presentation units command and before the base callback. Volume is the most useful list to compare in full, because its codes are not in numeric order: 1048 and 1049 come after 1051, and 1044 comes last. A careless sort would show up there first.

@@ -16,36 +16,29 @@
 
     public class DeviceSetupUnitsFieldbusViewModel : DevicePageBase
     {
+        // Names of the device parameters that go with the units on this page, in registration order.
+        // AddUnitParameter fills the list and ApplyChangesCallback invalidates every entry.
+        private readonly List<string> deviceUnitParameterNames = new List<string>();
+
         // Constructors
         public DeviceSetupUnitsFieldbusViewModel(UipUiTools uipTools, IPage parentPage) 
             : base(uipTools, parentPage)
         {
             Label.Reference = "STR_Units";
-            // The four parameters are added here, before the lookups below index Parameters by the
-            // same names.
-            Parameters.AddParameter("MTB.LENGTH_UNITS");
-            Parameters.AddParameter("MTB.VOLUME_UNITS");
-            Parameters.AddParameter("MTB.TEMPERATURE_UNITS");
-            // Each list below replaces that parameter's Items through a cast to
-            // ValueWithItemsParameterValidation<uint>, which throws if the validation is of
-            // another type. A code outside a list has no localized entry on this page.
-            Parameters.AddParameter("MTB.VELOCITY_UNITS");
-            
+            // Each call below describes one unit in full: the parameter shown on the page, the
+            // device parameter to invalidate after applying, and the localized choices. A code
+            // outside a list has no localized entry on this page.
+
             // Setup the length units localization string references
-            List<ParameterValidationEntry<uint>> items = new List<ParameterValidationEntry<uint>>()
-            {
+            AddUnitParameter("MTB.LENGTH_UNITS", "CM_Unit-LengthUnit",
                 new LocalizedEnumeratedParameterEntry(1010, "STR_MetersM"),
                 new LocalizedEnumeratedParameterEntry(1012, "STR_CentimetersCm"),
                 new LocalizedEnumeratedParameterEntry(1013, "STR_MillimetersMm"),
                 new LocalizedEnumeratedParameterEntry(1018, "STR_FeetFt"),
-                new LocalizedEnumeratedParameterEntry(1019, "STR_InchesIn"),
-            };
+                new LocalizedEnumeratedParameterEntry(1019, "STR_InchesIn"));
 
-            ((ValueWithItemsParameterValidation<uint>)Parameters["MTB.LENGTH_UNITS"].ValidationInfo).Items = items;
-            
             // Setup the volume units localization string references
-            items = new List<ParameterValidationEntry<uint>>()
-            {
+            AddUnitParameter("MTB.VOLUME_UNITS", "CM_Unit-VolumeUnit",
                 new LocalizedEnumeratedParameterEntry(1034, "STR_CubicMetersM3"),
                 new LocalizedEnumeratedParameterEntry(1038, "STR_LitersL"),
                 new LocalizedEnumeratedParameterEntry(1043, "STR_CubicFeetFt3"),
@@ -53,31 +46,37 @@
                 new LocalizedEnumeratedParameterEntry(1051, "STR_BarrelsBbl"),
                 new LocalizedEnumeratedParameterEntry(1048, "STR_UsGallonsUsGal"),
                 new LocalizedEnumeratedParameterEntry(1049, "STR_ImperialGallonsImpGal"),
-                new LocalizedEnumeratedParameterEntry(1044, "STR_CubicYardsYd3"),
-            };
+                new LocalizedEnumeratedParameterEntry(1044, "STR_CubicYardsYd3"));
 
-            ((ValueWithItemsParameterValidation<uint>)Parameters["MTB.VOLUME_UNITS"].ValidationInfo).Items = items;
-            
             // Setup the temperature units localization string references
-            items = new List<ParameterValidationEntry<uint>>()
-            {
+            AddUnitParameter("MTB.TEMPERATURE_UNITS", "CM_Unit-TemperatureUnit",
                 new LocalizedEnumeratedParameterEntry(1001, "STR_DegreeCelciusDegC"),
-                new LocalizedEnumeratedParameterEntry(1002, "STR_DegreeFahrenheitDegF"),
-            };
+                new LocalizedEnumeratedParameterEntry(1002, "STR_DegreeFahrenheitDegF"));
 
-            ((ValueWithItemsParameterValidation<uint>)Parameters["MTB.TEMPERATURE_UNITS"].ValidationInfo).Items = items;
-            
             // Setup the velocity units localization string references
-            items = new List<ParameterValidationEntry<uint>>()
-            {
+            AddUnitParameter("MTB.VELOCITY_UNITS", "CM_Unit-VelocityUnit",
                 new LocalizedEnumeratedParameterEntry(1061, "STR_MetersPerSecondMS"),
                 new LocalizedEnumeratedParameterEntry(1063, "STR_MetersPerHourMH"),
                 new LocalizedEnumeratedParameterEntry(1067, "STR_FeetPerSecondFtS"),
                 new LocalizedEnumeratedParameterEntry(1066, "STR_InchesPerSecondInS"),
-                new LocalizedEnumeratedParameterEntry(1069, "STR_InchesPerMinuteInMin"),
-            };
+                new LocalizedEnumeratedParameterEntry(1069, "STR_InchesPerMinuteInMin"));
+        }
 
-            ((ValueWithItemsParameterValidation<uint>)Parameters["MTB.VELOCITY_UNITS"].ValidationInfo).Items = items;
+        /// <summary>
+        /// Registers one unit parameter on the page, replaces its Items with the given choices and
+        /// records the device parameter that is invalidated after changes are applied.
+        /// </summary>
+        private void AddUnitParameter(string parameterName, string deviceParameterName,
+            params ParameterValidationEntry<uint>[] entries)
+        {
+            // The parameter is added first, because the lookup below indexes Parameters by its name.
+            Parameters.AddParameter(parameterName);
+
+            // The cast throws if the validation is of another type.
+            ((ValueWithItemsParameterValidation<uint>)Parameters[parameterName].ValidationInfo).Items =
+                new List<ParameterValidationEntry<uint>>(entries);
+
+            deviceUnitParameterNames.Add(deviceParameterName);
         }
 
         public override string Name
@@ -99,10 +98,10 @@
             ((R5408UipUiCommands)base.UipTools.Commands).UpdatePresentationUnitsCommand.Execute(string.Empty);
 
             // Invalidate the parameters that have been written
-            ((Solmera.Dalnoren.Framework.UipTools)base.UipTools).Device.GetParameter("CM_Unit-LengthUnit").Value.Invalidate();
-            ((Solmera.Dalnoren.Framework.UipTools)base.UipTools).Device.GetParameter("CM_Unit-VolumeUnit").Value.Invalidate();
-            ((Solmera.Dalnoren.Framework.UipTools)base.UipTools).Device.GetParameter("CM_Unit-TemperatureUnit").Value.Invalidate();
-            ((Solmera.Dalnoren.Framework.UipTools)base.UipTools).Device.GetParameter("CM_Unit-VelocityUnit").Value.Invalidate();
+            foreach (string deviceParameterName in deviceUnitParameterNames)
+            {
+                ((Solmera.Dalnoren.Framework.UipTools)base.UipTools).Device.GetParameter(deviceParameterName).Value.Invalidate();
+            }
 
             // Runs last, so the derived units and the invalidations are already in place when the
             // base callback starts.
